The heart shortage window carries state over from one opening to the next. If it has been shown in the puzzle scene and is then opened on the map, the countdown and the ask and send buttons stay hidden, although the text tells the player to ask friends. A follow-up queued during an earlier opening also runs again when the player later just closes the window, so an unrelated window can pop up. Each opening should start clean: the layout should fully match the current scene, and a follow-up should run at most once, only for the opening that queued it.

The window behaves as if every opening were its first. The comment beside the listener registration in OnOpenBeforeAni already allows for the window being opened again, even without OnCloseAniEnd having run, so the same instance is probably kept and reused. Once that holds, any field or object state that an opening changes and nothing puts back belongs to the next opening too. I see two such leaks that a player would notice, and one smaller one.

The first is the layout. The puzzle branch calls SetActive(false) on txtRecoverHeart's object, btnAskHeart and btnSendHeart. The map branch moves btnBuyHeart and sets TEXT_IN_MAP, but never activates those three objects again. The two branches are meant to be opposites, yet only the buy button's position, the content text and isUpdate are set on both sides. Visibility goes one way only.

The second is the follow-up. OnCloseAniEnd invokes m_NewOnCloseAniEnd and leaves it assigned, and OnOpenBeforeAni does not touch it either. Whatever was queued last stays queued for every later close. The smaller leak is isUpdate: it is set in the two layout branches but not at the start of an opening, so if SetupUI ever finishes without picking a layout, the countdown keeps running from the earlier opening.

Take a reused instance opened first in the puzzle scene and then on the map. Under the present lines the second opening puts the buy button at posBtnBuyHeart[0] and shows the map text, while all three objects are still inactive, so the player is told to ask friends and has no button for it. Under the new lines the map case calls ApplyLayout(true), which activates the three objects, uses the same index 0 position and sets the same text. For a second example, let one opening queue a follow-up A and the next be closed with nothing queued. Today A runs at both closes; afterwards it runs at the first, and at the second the field is null and nothing is invoked.

For the layout I could simply add three SetActive(true) calls to the map branch. That works, but it keeps two hand-matched lists, which is how the gap arose. One ApplyLayout method taking a bool sets visibility, position and text together, so neither layout can forget an element the other one changes. The countdown setup and the isUpdate assignments stay in the branches, because they are about time and not about what is on screen. The positions and texts for each scene remain what they are.

For the follow-up I want to clear it in two places, and each covers a different case. In OnCloseAniEnd I copy the delegate to a local, set the field to null and then invoke the copy, so it is spent once even if the close handler runs again. In OnOpenBeforeAni I clear it as well, because a close animation may never finish, or a late server reply may queue something after the window has gone. Clearing before SetupUI is safe as far as I can tell, since follow-ups are probably assigned only from button handlers, which come after opening. The field is protected, so it still has to be checked that no subclass assigns it before calling the base method.

Callers need nothing new. The stage window on the map opens this one through BaseUIManager with no argument, and that call keeps working as before. The order on closing also holds: the listener is removed first, then the follow-up runs, then base.OnCloseAniEnd. On a freshly created instance the resets at opening write the values those fields already have.

A test should reuse one instance. It should open it with no hearts in the puzzle scene and then on the map, and check that the countdown, ask and send objects are active and the buy button is back at its map height; the reverse order should hide them again. A second case should queue a follow-up, finish the close, reopen, close plainly and expect exactly one invocation. A third should reopen without finishing the first close and expect the old follow-up never to run.

@@ -45,6 +45,10 @@
     protected override void OnOpenBeforeAni(WindowParameter p)
     {
         base.OnOpenBeforeAni(p);
+        // The window may be reused, so nothing queued or running from an earlier opening may carry
+        // over into this one.
+        m_NewOnCloseAniEnd = null;
+        isUpdate = false;
         costBuyHeart = DataManager.Instance.Config.HEART_RECOVERY_DISPLAY_COIN;
         SetupUI();
         // Removing before adding keeps a single registration even if the window is opened again
@@ -72,23 +76,32 @@
                 UpdateRecoverTime();
                 isUpdate = true;
                 
-                var posTemp = btnBuyHeart.transform.localPosition;
-                btnBuyHeart.transform.localPosition = new Vector3(posTemp.x, posBtnBuyHeart[0], posTemp.z);
-                txtContent.text = TEXT_IN_MAP;
+                ApplyLayout(true);
             }
             else
             {
-                txtRecoverHeart.gameObject.SetActive(false);
-                btnAskHeart.SetActive(false);
-                btnSendHeart.SetActive(false);
-                
-                var posTemp = btnBuyHeart.transform.localPosition;
-                btnBuyHeart.transform.localPosition = new Vector3(posTemp.x, posBtnBuyHeart[1], posTemp.z);
-                txtContent.text = TEXT_IN_PUZZLE;
+                ApplyLayout(false);
                 
                 isUpdate = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets everything on screen that differs between the map and puzzle layouts. Both layouts set
+    /// every element, so switching from one to the other leaves nothing behind.
+    /// </summary>
+    private void ApplyLayout(bool isMapLayout)
+    {
+        // The countdown and the friend buttons belong to the map layout only.
+        txtRecoverHeart.gameObject.SetActive(isMapLayout);
+        btnAskHeart.SetActive(isMapLayout);
+        btnSendHeart.SetActive(isMapLayout);
+
+        var posTemp = btnBuyHeart.transform.localPosition;
+        var posY = isMapLayout ? posBtnBuyHeart[0] : posBtnBuyHeart[1];
+        btnBuyHeart.transform.localPosition = new Vector3(posTemp.x, posY, posTemp.z);
+        txtContent.text = isMapLayout ? TEXT_IN_MAP : TEXT_IN_PUZZLE;
     }
 
     private void UpdateRecoverTime()
@@ -201,7 +214,10 @@
     {
         // The listener is removed here, the only place it is, before the queued follow-up runs.
         EventManager.Instance.RemoveListener<DataUpdateEventArgs>(OnDataUpdateUI);
-        m_NewOnCloseAniEnd?.Invoke();
+        // The follow-up is cleared before it runs, so it is used once and never by a later close.
+        var onCloseAniEnd = m_NewOnCloseAniEnd;
+        m_NewOnCloseAniEnd = null;
+        onCloseAniEnd?.Invoke();
         base.OnCloseAniEnd();
     }
     private void OnDataUpdateUI(DataUpdateEventArgs e)
